In the reward phase of the race result screen, the code that makes every character dash, and the code that waits for them all to finish, is written out afresh at each stage. The entrance and exit dashes repeat the same speed, animation and arrival counting. Four separate waits each poll the arrival counter and must each remember to set it back to zero. Please have each of these two behaviours stated once, so that a stage cannot drift from the others or forget the reset. What the player sees, including stage order, speed and skipping, should stay as it is.

The reward phase moves the characters in four steps: they dash in, jump up, jump down, and dash out. Each step starts one or two coroutines per character and then holds the main coroutine until every character has reported back through arrivedCount. The steps differ in what they start, but the holding part is the same in all four, and the two dashes are the same apart from their destination.

The wait is the part that worries me most. Every copy has two halves: a loop that yields while arrivedCount is below charaList.Count, and then an assignment of zero. The second half is easy to lose, because nothing at that spot shows that it matters. With three characters, the entrance leaves arrivedCount at 3. If the reset after it went missing, the jump wait would test 3 < 3, fall straight through, and go on to the gauge stage while the jumps are still playing. Four copies mean four chances to make that mistake, and a fifth stage would add another.

The dash is a smaller case of the same thing. The entrance sends a skeleton to charaStands[i].position, and the exit sends it to exitRoot.transform.position. Otherwise both start SetSkeletonAnimation with "dash", true, true, start MoveRight at 1200, and pass a lambda that increments arrivedCount. One writes 1200f and the other 1200, which is the same value once converted to the float parameter, but it shows how copies begin to differ. Anyone tuning the speed has to find both.

I want one private method for the dash, DashCharacter, taking the skeleton and the destination, and one private coroutine for the wait, WaitForAllCharacters, which contains both the polling and the reset. The stages then say only what is particular to them. Putting the reset inside the wait is the real gain: a stage cannot wait for the characters without also clearing the counter for whatever comes next.

I considered going further and folding the loop over charaList into the shared code as well, so that a stage would hand over a delegate. I decide against it. The jump stage turns applyRootMotion off inside its loop and the exit turns it back on, and the descent only starts a coroutine per character. A delegate would hide those differences without saving much. A predicate that tests the counter and resets it as a side effect would also keep the loops in place, but a question that changes state is worse to read than the present code. I likewise leave JumpCharacter and DownCharacter as separate calls, since the need here is the dash and the waiting around the stages.

Timing is where a change like this could go wrong. Yielding an IEnumerator makes Unity run it as a nested coroutine and resume the outer one when it ends. The nested wait yields null once per frame, just as the inline loop does, and it is started after the character coroutines, which is also when the inline loop first yields. The wait therefore keeps its place behind the characters in each frame, and the next stage should begin in the same frame as today.

Take three characters during the entrance. At present the loop sees 0, and later perhaps 1 and 2, yields each time, then sees 3, leaves, and sets the counter to 0 before the jumps start. With the shared wait the comparisons are 0 < 3, 1 < 3, 2 < 3 and 3 < 3 in the same sequence, the counter goes to 0 inside the coroutine, and the jump loop starts after it returns. The jumps begin from zero in both cases.

For the dash, take the first character with a stand whose x is 50. Now it gets the "dash" animation and a MoveRight call with 1200f and that position; through the shared method it gets the same two coroutines with the same arguments, in the same order. On the exit, the destination is the exitRoot position and the speed is 1200 either way. The one difference is that the destination is read just before the animation coroutine starts rather than just after. That matters only if starting the dash animation moved the stand or the exit root, which it probably does not.

The edge case is a wait that is already satisfied when it begins, for example with an empty charaList. The inline loop then does not yield at all, whereas the outer coroutine now yields an enumerator that finishes at once. I expect Unity to carry on without a visible pause, and a result screen without any racers is probably not a real case, but it is the one spot where the frame count deserves a check in the engine version in use.

Skipping during the entrance works by raising Time.timeScale to Game.Constants.RESULT_SKIP_SPEED. Neither the polling nor the reset looks at the time scale, so that stays where it is, and so does the skipAction assignment that sits between the start of the dashes and the wait. The root motion switch on the exit also has to stay ahead of the dash, so I keep it in the exit loop rather than moving it into the shared method, where it would also touch the entrance.

Nothing outside the class should notice. The scene starts this phase through Init, and the treasure items call DeleteTreasureItemName, and neither is involved. Both new members are private. The comment on arrivedCount says that ShowReward does the waiting and the resetting, so it has to name the shared wait instead, and the remark about the dash speed and the stay animation belongs with the shared dash.

A play mode test should pin down the order of the stages with three characters: no jump starts until all three have arrived, no exit dash starts until all three descents are over, and GotoNextState is called once, after the last exit. It should also check that arrivedCount is 0 at the start of each stage, since that is the condition everything here depends on. A second run with a tap during the entrance would confirm that the faster time scale still only shortens the dash and the jumps and does not upset the counting.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Shared completion counter: each entrance, jump, descent or exit coroutine adds one, and
-    /// ShowReward waits until it reaches charaList.Count before resetting it to 0.
+    /// WaitForAllCharacters waits until it reaches charaList.Count and then resets it to 0.
     /// </summary>
     private int arrivedCount;
     /// <summary>
@@ -285,15 +285,7 @@
         // キャラクターをスキップ前提で登場
         for (int i = 0; i < charaList.Count; i++)
         {
-            SkeletonGraphic skeleton = charaList[i];
-
-            // Each character dashes at 1200 units per second towards its stand; MoveRight sets the
-            // stay animation and then adds one to arrivedCount.
-            StartCoroutine(raceResultScene.SetSkeletonAnimation(skeleton, "dash", true, true));
-            StartCoroutine(MoveRight(skeleton, 1200f, charaStands[i].position, () =>
-            {
-                arrivedCount++;
-            }));
+            DashCharacter(charaList[i], charaStands[i].position);
         }
 
         // スキップの設定
@@ -305,13 +297,7 @@
         };
 
         // 全てのキャラクターが登場し終わっているか
-        while (arrivedCount < charaList.Count)
-        {
-            yield return null;
-        }
-
-        // 登場キャラクターの数をリセット
-        arrivedCount = 0;
+        yield return WaitForAllCharacters();
 
         // ジャンプアニメーションでキャラクターが続けて登場
         for (int i = 0; i < charaList.Count; i++)
@@ -326,13 +312,7 @@
         }
 
         // 全てのキャラクターのジャンプが終わるまで待機
-        while (arrivedCount < charaList.Count)
-        {
-            yield return null;
-        }
-
-        // 登場キャラクターの数をリセット
-        arrivedCount = 0;
+        yield return WaitForAllCharacters();
 
         //経験値ゲージ演出のスキップ設定
         skipAction = delegate ()
@@ -564,13 +544,7 @@
         }
 
         // 全てのキャラクターの下降が終わるまで待機
-        while (arrivedCount < charaList.Count)
-        {
-            yield return null;
-        }
-
-        // 退場キャラクターの数をリセット
-        arrivedCount = 0;
+        yield return WaitForAllCharacters();
 
         // 右方向へ退場
         for (int i = 0; i < charaList.Count; i++)
@@ -579,23 +553,13 @@
             // Root motion is switched back on for the exit dash, matching the entrance.
             skeleton.GetComponent<Animator>().applyRootMotion = true;
 
-            StartCoroutine(raceResultScene.SetSkeletonAnimation(skeleton, "dash", true, true));
-            StartCoroutine(MoveRight(skeleton, 1200, exitRoot.transform.position, () =>
-            {
-                arrivedCount++;
-            }));
+            DashCharacter(skeleton, exitRoot.transform.position);
         }
 
         // すべてのキャラクターの退場が終わるまで待機
-        while (arrivedCount < charaList.Count)
-        {
-            // After the last character reaches exitRoot, the scene is told to move to its next
-            // state.
-            yield return null;
-        }
-
-        // 退場キャラクターの数をリセット
-        arrivedCount = 0;
+        // After the last character reaches exitRoot, the scene is told to move to its next
+        // state.
+        yield return WaitForAllCharacters();
 
         //次の状態へ遷移する
         raceResultScene.GotoNextState(this.gameObject);
@@ -743,6 +707,32 @@
     }
 
     #region 登場・退場アニメーション関連
+
+    /// <summary>キャラクターを目的地まで右へ走らせ、到着したらarrivedCountに加える</summary>
+    /// <param name="skeleton">走らせるキャラクター</param>
+    /// <param name="to">目的地の座標</param>
+    private void DashCharacter(SkeletonGraphic skeleton, Vector3 to)
+    {
+        // The character dashes at 1200 units per second towards its target; MoveRight sets the
+        // stay animation and then adds one to arrivedCount.
+        StartCoroutine(raceResultScene.SetSkeletonAnimation(skeleton, "dash", true, true));
+        StartCoroutine(MoveRight(skeleton, 1200f, to, () =>
+        {
+            arrivedCount++;
+        }));
+    }
+
+    /// <summary>全てのキャラクターの演出が終わるまで待機し、arrivedCountをリセットする</summary>
+    private IEnumerator WaitForAllCharacters()
+    {
+        while (arrivedCount < charaList.Count)
+        {
+            yield return null;
+        }
+
+        // Reset here so that the next stage always starts counting from 0.
+        arrivedCount = 0;
+    }
 
     /// <summary>キャラクターが画面奥から順番に登場とジャンプ</summary>
     /// <param name="skeleton"></param>
